When a stored secret cannot be read back, the caller gets null and nothing else. A value on a host without DPAPI, a value whose Base64 is damaged, and a value that DPAPI refuses because it came from another machine all look the same. Yet they call for different actions: run on Windows, repair the stored record, or pair again. Callers should be able to learn what happened on a read, including whether the value was unset, old plain text or properly decrypted. Existing calls must compile and return exactly what they do today, and the stored format must not change.

Reading a secret back has six distinct endings in the present code, but the caller sees only a nullable string. An unset value passes through, a value without the prefix is returned as legacy plain text, and a decrypted value comes back as text. The other three endings all collapse into null: a prefixed value on a host that is not Windows, a payload that is not valid Base64, and a payload that DPAPI refuses. A null input gives null as well, so even "nothing stored" and "stored but unreadable" cannot be told apart from the result alone.

The cause is partly the exception filter, which takes CryptographicException and FormatException together and returns null for both, and partly the platform check, which returns the same null before decoding is attempted. The documentation says the caller then falls into the "no credential" flow and asks for pairing again. That suits a secret carried over from another machine. It is a poor hint when the host simply has no DPAPI, because the stored value may be perfectly good on the Windows machine that wrote it.

I want the reason to come out of the same read that produces the value. A separate classifying method would have to repeat the prefix check, the platform check and the decryption itself, since only DPAPI can say whether it accepts a ciphertext. The two could then drift apart, and a caller wanting both answers would decrypt twice. So the three-argument form of Unprotect does the work and reports a SecretReadStatus, and the two-argument form forwards to it and discards the status.

An out parameter is the shape I prefer over a small result record. A record gets a generated ToString that prints its members, and here one of them would be the decrypted secret, which is an awkward thing to have travelling through formatting code. With an out parameter the status is a plain enum that can be shown or compared freely, and the secret remains an ordinary string handled as it is now. Throwing a specific exception per reason is also possible, but these are expected states of stored data, and the present contract is to answer null.

Compatibility is the main constraint. ConsoleCredentialService calls Unprotect with a stored value and a purpose, and that signature stays and returns the same string or null in each case. The order of checks is also the same: empty first, then the prefix, then the platform, then decoding and decryption. Splitting the filter into two catch clauses covers the same two exception types, so anything else still propagates as it does at present. Nothing about how values are written is involved.

Take a stored value made of the prefix followed by three asterisks, read on Windows. Today Convert.FromBase64String raises FormatException, the filter matches and the result is null. With the new lines the result is still null, and the status is Malformed. If the prefix is followed by AAAA instead, decoding succeeds with three zero bytes, which DPAPI should reject with CryptographicException. That gives null today, and null with Undecryptable afterwards. A plain value such as abc comes back as abc in both cases, now with PlainText.

Some statuses need careful wording. Undecryptable cannot promise that the machine changed, because a different purpose or damaged bytes that still form valid Base64 lead to the same refusal; its comment therefore lists all of them. PlatformUnsupported is decided before the payload is examined, so a damaged value on such a host reports the platform and not the damage. That is the honest answer, as nothing further can be learned there. Empty covers both null and the empty string, and the returned value still keeps the two apart.

The class documentation needs a short addition, since it presents null mainly as the sign of a changed machine. I add an item saying that the cause can be obtained through the status, in the language of the neighbouring items. The summary on the two-argument method stays true as it stands and only gains a pointer to the fuller form. Whether any screen should show different guidance per status is a decision for the callers, and those still have to be looked at separately.

Tests should pin the returned value and the status together. Null, the empty string and unprefixed text can be checked on any host. On Windows, a round trip with one purpose should give Decrypted and the original text, reading it with a different purpose should give null and Undecryptable, and an invalid Base64 payload should give null and Malformed. On another platform any prefixed value should give null and PlatformUnsupported. Each case should also compare the two-argument call with the three-argument one, so that the forwarding cannot quietly change what existing callers receive.

@@ -2,6 +2,27 @@
 using System.Text;
 
 namespace RalteTor.Edge.Core;
+
+/// <summary>
+/// What happened when a stored secret was read with
+/// <see cref="SecretProtector.Unprotect(string?, string?, out SecretReadStatus)"/>.
+/// For the last three members the returned value is always <c>null</c>.
+/// </summary>
+public enum SecretReadStatus
+{
+    /// <summary>Nothing is stored; the null or empty value is returned as it is.</summary>
+    Empty,
+    /// <summary>The value has no prefix and is returned unchanged as plain text.</summary>
+    PlainText,
+    /// <summary>The value was ciphertext and has been decrypted.</summary>
+    Decrypted,
+    /// <summary>The value is ciphertext but this host has no DPAPI; the payload was not examined.</summary>
+    PlatformUnsupported,
+    /// <summary>The part after the prefix is not valid Base64, so the stored record is damaged.</summary>
+    Malformed,
+    /// <summary>DPAPI refused the ciphertext: another machine, another purpose or damaged bytes.</summary>
+    Undecryptable,
+}
 
 /// <summary>
 /// Korunan sırrın (Edge↔Cloud kimlik bilgileri) DİSKTE durma biçimi:
@@ -14,6 +35,8 @@
 /// mevcut kurulumlar kırılmaz.</item>
 /// <item>Yazmada: önek + Base64(ciphertext). Makine değiştirilince eski ciphertext OKUNAMAZ —
 /// <see cref="Unprotect(string?)"/> <c>null</c> döndürür (bağlantı düşmüş sayılır; tekrar bağlanmak gerekir).</item>
+/// <item><c>null</c> sonucunun nedeni (platform, bozuk kayıt, çözülemeyen ciphertext)
+/// <see cref="SecretReadStatus"/> ile ayırt edilir.</item>
 /// </list>
 /// </summary>
 public static class SecretProtector
@@ -62,25 +85,52 @@
     /// Saklanan ciphertext'i düze çözer. Düz yazı (önek yok) → aynen (sessiz migrasyon);
     /// Windows dışı → <c>null</c>; DPAPI çözemez (makine değişmiş/veri bozuk) → <c>null</c> (çağıran
     /// "kimlik yok" akışına düşer → yeniden eşleştirme istenir).
+    /// Neden gerekiyorsa: <see cref="Unprotect(string?, string?, out SecretReadStatus)"/>.
     /// </summary>
-    public static string? Unprotect(string? stored, string? purpose)
+    public static string? Unprotect(string? stored, string? purpose) => Unprotect(stored, purpose, out _);
+
+    /// <summary>
+    /// Returns the same value as <see cref="Unprotect(string?, string?)"/> and also reports how it
+    /// was obtained, or why it could not be.
+    /// </summary>
+    public static string? Unprotect(string? stored, string? purpose, out SecretReadStatus status)
     {
         // Null and empty values pass through unchanged, so an unset secret stays unset.
-        if (string.IsNullOrEmpty(stored)) return stored;
-        if (!IsProtected(stored)) return stored;//düz metin (eski kurulum) — olduğu gibi
+        if (string.IsNullOrEmpty(stored))
+        {
+            status = SecretReadStatus.Empty;
+            return stored;
+        }
+        if (!IsProtected(stored))
+        {
+            status = SecretReadStatus.PlainText;
+            return stored;//düz metin (eski kurulum) — olduğu gibi
+        }
         // A prefixed value cannot be decrypted without DPAPI; it is treated as no credential, not
         // returned as ciphertext.
-        if (!OperatingSystem.IsWindows()) return null;
+        if (!OperatingSystem.IsWindows())
+        {
+            status = SecretReadStatus.PlatformUnsupported;
+            return null;
+        }
         try
         {
             // The range slice removes exactly the prefix; bad Base64 raises FormatException and is
             // handled below.
             var cipher = Convert.FromBase64String(stored[Prefix.Length..]);
-            return Encoding.UTF8.GetString(ProtectedData.Unprotect(cipher, EntropyFor(purpose), DataProtectionScope.LocalMachine));
+            var plain = Encoding.UTF8.GetString(ProtectedData.Unprotect(cipher, EntropyFor(purpose), DataProtectionScope.LocalMachine));
+            status = SecretReadStatus.Decrypted;
+            return plain;
         }
-        catch (Exception ex) when (ex is CryptographicException or FormatException)
+        catch (FormatException)
         {
-            return null;//BAŞKA MAKİNENİN ciphertext'i / bozuk önek → çözülemez
+            status = SecretReadStatus.Malformed;
+            return null;//önekten sonrası Base64 değil → kayıt bozuk
+        }
+        catch (CryptographicException)
+        {
+            status = SecretReadStatus.Undecryptable;
+            return null;//BAŞKA MAKİNENİN ciphertext'i / başka amaç / bozuk veri → çözülemez
         }
     }
 }
